The LIMS import tests cover only part of what the settings control. The start year is fixed at 2021 and never varied, so nothing checks that earlier series are left out or that the series limit is counted only from the start year on. The limit is tested for routine series but never for control results, where it should count single results. Failures are tested only for the web service, so an ODBC source that cannot be read, for routine or control worksheets, goes untested. These cases need coverage, with both access methods where both apply.

The test class drives the whole LIMS import. `UseOdbc` builds a SQLite database, points `ODBCINI` at a DSN for it and sets the four queries. `UseWebService` starts the stand-in server on a free port, or leaves the port silent. `Import` clicks the worksheet button and works the window through `Dialogs.Answer`. The constructor fixes `LIMSStartYear` at 2021 and `LIMSMaxCount` at 1000. Its comment says that only `MostResultsCountsWholeSeries` departs from those values, by lowering the count to 4.

The routine query carries the interesting logic. The inner query groups the rows of the analysis with `Yr>=@StartYear` by series name, orders them by their first rowid and keeps `LIMIT @MaxCount` names. The outer query returns every replicate of those names. The control query has no inner query: it limits the result rows themselves. So the two settings mean different things for the two worksheets, and the year filter sits inside the limit. The present tests pin down only one corner of this. They check the whole-series limit on routine Cd data, and they never change the start year at all. A change that moved the year filter out of the inner query, or a web service that counted control results per series, would pass every test here.

The error paths are uneven too. `WrongPasswordOrSilentLimsShowsTheErrorInsteadOfData` and the two single-case tests near it all call `UseWebService`. Nothing checks what happens when the ODBC side fails. That could be a DSN that does not exist, or an analysis query the database rejects. It also holds for the control worksheet, whose analyses come from a separate setting, `LIMSODBCSQLAnalysisControl`. Those are the failures a user of the ODBC method is most likely to meet, since they type the DSN and the queries into the settings themselves.

I want three groups of cases. First, a later start year drops earlier series, with both access methods. Second, the limit is applied after the start year, again with both methods. Third, the limit counts single results on the control worksheet, with both methods. On top of those I want one ODBC failure theory that covers an unknown DSN, a broken routine analysis query and a broken control analysis query.

Several theories now begin with the same line, `if (webService) UseWebService("secret"); else UseOdbc();`. With three more theories it would appear five times. I'll fold it into a small `UseLims(bool webService)` helper placed after `UseWebService`, and use it in the two existing theories as well. The behaviour of those two tests does not change. The comment "Both access methods must bring the same data." stays where it is, since it still explains why the theory runs twice.

For the start year, the data the file already describes is enough. `FiltersNarrowTheSeriesBrought` lists Cd from 2021 as Cd-2021-4, Cd-2021-6, Cd-2023-7, Cd-2023-8 and Cd-2023-9 under the default count of 2, with Cd-2021-5 hidden because it has three replicates. Raising `LIMSStartYear` to 2023 should leave only Cd-2023-7, Cd-2023-8 and Cd-2023-9 in `SeriesShown`. This assumes the `Yr` column matches the year in the series name, which is probably how the script is laid out. The 2021 series are not just hidden here, they never load. With the start year at 2021 the grid shows all five names. With 2023 it shows the three of 2023.

The second case sets the start year to 2023 and `LIMSMaxCount` to 2. Under the present ODBC query the inner select first drops the rows before 2023. It then orders the remaining names by their first rowid and keeps two, so the grid should show Cd-2023-7 and Cd-2023-8. If the year were applied after the limit, the two names kept would be the first two of 2021, and the year filter would then remove both, leaving an empty grid. The expected array tells those two orders apart, which is the point of the test.

For controls, `ReplicateSeriesAndControlResultsFillTheWorksheets` already names Pb's six control results in LIMS order: 9.591, 9.624, 10.448, 10.476, 9.79, 9.808. The control query limits rows directly. With `LIMSMaxCount` at 4 the worksheet should therefore hold exactly the first four, 9.591, 9.624, 10.448 and 10.476, one cell per row, read through `Rows(control, 1)`. Running the same case against the web service checks that the stand-in server applies the same meaning. That follows the existing rule that both access methods bring the same data.

The ODBC failures fit best as a theory over a setting name and a value. It is written through `Settings.Default[setting]`, the indexer the class already uses for `_saved`. All three settings involved, `LIMSODBCDriverName`, `LIMSODBCSQLAnalysis` and `LIMSODBCSQLAnalysisControl`, are in `LimsSettings`, so `Dispose` restores them. I'll say so in a comment next to the assignment. `UseOdbc` still runs first, so the database and `ODBCINI` exist. The unknown DSN is then the only fault, not a missing file. The DSN name `NoSuchDsn` is defined in neither the generated `odbc.ini` nor, probably, the system's own. The broken queries keep the shape of the real ones but name a table the script does not create. The database opens but the statement fails. A third parameter says which worksheet to open, because the control analysis query only matters there.

The assertions mirror `WrongPasswordOrSilentLimsShowsTheErrorInsteadOfData`. The shown form is not a `LimsWindow`, its caption is `MessageResource.HeadingError`, and the worksheet stays empty. `Rows` needs the number of replicate cells to read. Control rows have one cell and routine rows two, as the existing tests use them, so the count follows from the worksheet kind. I considered a fourth case with a broken tests query, `LIMSODBCSQLTests`. There the analyses load and the error would only appear after the analysis is selected, while `LimsWindow` is already open. `Import` answers only the window itself, so a second box would need a different harness. I leave that case out rather than guess at it.

The constructor comment becomes false once several tests change the limits. I'll reword it to say that the expected rows assume 2021 and 1000, and that the tests about the limits set the count or the year themselves. The restore in `Dispose` already covers both settings, so no cleanup has to change.

As for order in the file, the new limit and year theories go right after `MostResultsCountsWholeSeries`, which they extend, and before `FiltersNarrowTheSeriesBrought`. The ODBC failure theory goes at the end, next to the web-service failure theory it parallels. No production code changes, and every existing assertion stays as it is. The only edits to existing tests are the switch to the helper, which behaves identically.

@@ -60,7 +60,7 @@
         {
             Directory.CreateDirectory(_dir);
             // The expected rows assume the year 2021 as the start and a maximum count of 1000;
-            // MostResultsCountsWholeSeries lowers the count to 4.
+            // the tests about the limits set the count or the year themselves.
             Settings.Default.LIMSStartYear = 2021;
             Settings.Default.LIMSMaxCount = 1000;
         }
@@ -138,6 +138,12 @@
             Settings.Default.LIMSWSUrl = "http://127.0.0.1:" + port;
             Settings.Default.LIMSWSUsername = "anna";
             Settings.Default.LIMSWSPassword = password;
+        }
+
+        /// <summary>The ODBC source, or the running web service with the right password.</summary>
+        void UseLims(bool webService)
+        {
+            if (webService) UseWebService("secret"); else UseOdbc();
         }
 
         static T Find<T>(Control parent, string name) where T : Control
@@ -239,7 +245,7 @@
         public void ReplicateSeriesAndControlResultsFillTheWorksheets(bool webService)
         {
             // Both access methods must bring the same data.
-            if (webService) UseWebService("secret"); else UseOdbc();
+            UseLims(webService);
 
             // From the start year 2021 on: Pb's six duplicate series, and its six control results.
             var routine = OpenWorksheet(false);
@@ -260,13 +266,53 @@
         [InlineData(true)]
         public void MostResultsCountsWholeSeries(bool webService)
         {
-            if (webService) UseWebService("secret"); else UseOdbc();
+            UseLims(webService);
             // At most four series, counted whole.
             Settings.Default.LIMSMaxCount = 4;
             // Cd from 2021: the first four series; Cd-2021-5 keeps its three replicates, so the
             // default count 2 hides it.
             Import(OpenWorksheet(false), "Cd", limsWindow =>
                 Assert.Equal(new[] { "Cd-2021-4", "Cd-2021-6", "Cd-2023-7" }, SeriesShown(limsWindow)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartYearLeavesOutEarlierSeries(bool webService)
+        {
+            UseLims(webService);
+            Settings.Default.LIMSStartYear = 2023;
+            // Cd from 2023: only the three series of that year; those of 2021 are not loaded.
+            Import(OpenWorksheet(false), "Cd", limsWindow =>
+                Assert.Equal(new[] { "Cd-2023-7", "Cd-2023-8", "Cd-2023-9" }, SeriesShown(limsWindow)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MostResultsCountsOnlySeriesFromTheStartYear(bool webService)
+        {
+            UseLims(webService);
+            Settings.Default.LIMSStartYear = 2023;
+            Settings.Default.LIMSMaxCount = 2;
+            // The year applies before the limit: the first two series of 2023, not the first two
+            // of 2021 filtered away afterwards.
+            Import(OpenWorksheet(false), "Cd", limsWindow =>
+                Assert.Equal(new[] { "Cd-2023-7", "Cd-2023-8" }, SeriesShown(limsWindow)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MostResultsCountsControlResultsOneByOne(bool webService)
+        {
+            UseLims(webService);
+            // For controls the limit counts single results, not series.
+            Settings.Default.LIMSMaxCount = 4;
+            var control = OpenWorksheet(true);
+            Assert.IsType<LimsWindow>(Import(control, "Pb"));
+            // The first four of Pb's six control results, in the order the LIMS returns them.
+            Assert.Equal(new[] { "9.591", "9.624", "10.448", "10.476" }, Rows(control, 1).Select(r => r[0]));
         }
 
         [Fact]
@@ -343,5 +389,26 @@
             // Nothing must reach the worksheet.
             Assert.Empty(Rows(routine, 2));
         }
+
+        /// <summary>
+        /// An ODBC source that cannot be read: a DSN nobody defined, or an analysis query on a
+        /// table the database lacks, for the routine or the control worksheet.
+        /// </summary>
+        [Theory]
+        [InlineData("LIMSODBCDriverName", "NoSuchDsn", false)]
+        [InlineData("LIMSODBCSQLAnalysis", "SELECT DISTINCT Name, AddInfo FROM no_such_table WHERE Kind='replicates'", false)]
+        [InlineData("LIMSODBCSQLAnalysisControl", "SELECT DISTINCT Name, AddInfo FROM no_such_table WHERE Kind='controls'", true)]
+        public void UnreadableOdbcSourceShowsTheErrorInsteadOfData(string setting, string value, bool controls)
+        {
+            UseOdbc();
+            // Every setting named here is among LimsSettings, so Dispose puts it back.
+            Settings.Default[setting] = value;
+            var worksheet = OpenWorksheet(controls);
+            Form shown = Import(worksheet, "Pb");
+            Assert.IsNotType<LimsWindow>(shown);
+            Assert.Equal(MessageResource.HeadingError, shown.Text);
+            // Nothing must reach the worksheet: routine rows hold two replicates, control rows one.
+            Assert.Empty(Rows(worksheet, controls ? 1 : 2));
+        }
     }
 }
